The demo builds a full UltraGauge and the editors repaint it through FactoryClass.Gauge on every change, yet the gauge never appears on the form. Whoever tries an editor sees nothing change. The form should show the gauge next to the editor panel as a live preview, resizable against the panel. The window should grow so the editors keep about the same room.

Main creates the UltraGauge, fills it with a linear, a radial and a digital gauge plus an annotation, and registers it in FactoryClass.Gauge. Each editor's change handler probably ends by calling Invalidate on that gauge. The form, though, only receives two controls: the SelectionTab docked Fill and the ListBox docked Left. The gauge object is never parented to anything, so those invalidations repaint a control that is not on screen. A demo of design editors whose effect cannot be seen misses its main point.

The fix belongs where the form is assembled. The gauge is already a WinForms control, since it is created with new UltraGauge() and handed to Invalidate. I can dock it to the right edge with a fixed starting width of 300 and add it to form.Controls. I considered putting it in a separate Form. That would make two windows to arrange, and FactoryClass.Gauge would still point at the same object, so nothing is gained. I also considered a SplitContainer around the panel and the gauge, but that would nest the panel and break the existing docking scheme. A plain Splitter docked Right keeps the flat layout and lets the user drag the preview wider. MinSize = 150 keeps the preview from collapsing, and MinExtra = 200 keeps the editor panel usable.

Docking order is the subtle part. The existing comment already relies on it: the panel is added first and the list second, so the list claims its strip before the Fill panel takes the rest. Later additions dock first. For the splitter to sit between the panel and the gauge, the gauge must dock before the splitter. So the order becomes panel, splitter, gauge, elements. The list and the gauge take opposite edges, so their relative order does not matter. The comment over the Add calls has to be rewritten to describe this order instead of only the two original controls.

Widths show why the window grows. At the current ClientSize of 900 by 300, the Fill panel gets 900 − 160 = 740 pixels. If I add a 300-pixel preview and a 4-pixel splitter without resizing, the panel shrinks to 436, which is cramped for the editor tabs. With ClientSize raised to 1200 by 300, the panel gets 1200 − 160 − 300 − 4 = 736, close to what it has today. Height stays at 300. The gauge then starts as a 300 by 300 square, which suits the square radial gauge. The new window width is the one thing a user would notice beyond the preview itself.

To check the result, I launch the demo and confirm the list sits on the left, the gauge on the right and the splitter between the panel and the gauge rather than between the gauge and the window edge. Dragging the splitter should stop at the MinSize and MinExtra bounds. Selecting an element, for example the Needle, and changing a value in its editor should repaint the preview at once. That is the visible proof that FactoryClass.Gauge and the docked control are the same object.

@@ -63,7 +63,15 @@
         var annotation = new Annotation { FormatString = "<VALUE>", Bounds = new Rectangle(10, 10, 120, 30) };
         gauge.Annotations.Add(annotation);
 
-        var form = new Form { Text = "UltraGauge design editors", ClientSize = new Size(900, 300) };
+        // The form is wide enough that the editor panel keeps roughly its old width beside the preview.
+        var form = new Form { Text = "UltraGauge design editors", ClientSize = new Size(1200, 300) };
+        // The gauge itself sits on the right as a live preview, so the repaint each editor triggers
+        // through FactoryClass.Gauge.Invalidate is visible while editing.
+        gauge.Dock = DockStyle.Right;
+        gauge.Width = 300;
+        // The splitter lets the preview be widened at the expense of the editor panel, within limits
+        // that keep both usable.
+        var splitter = new Splitter { Dock = DockStyle.Right, Width = 4, MinSize = 150, MinExtra = 200 };
         var panel = new SelectionTab { Dock = DockStyle.Fill };
         var elements = new ListBox { Dock = DockStyle.Left, Width = 160, FormattingEnabled = true };
         // Each list item is the element object itself, so the list shows its type name rather than
@@ -74,9 +82,13 @@
         // When the selection is cleared, SelectedItem is null, and SetElement(null) hides every
         // tab.
         elements.SelectedIndexChanged += delegate { panel.SetElement(elements.SelectedItem); };
-        // The panel is added first and the list second, so the list takes its left strip before
-        // the Fill panel takes the remaining space.
+        // Later additions dock first. The panel is added first, so the list takes its left strip
+        // and the gauge its right strip before the Fill panel takes the remaining space. The gauge
+        // is added after the splitter, so the gauge docks at the edge and the splitter sits between
+        // it and the panel.
         form.Controls.Add(panel);
+        form.Controls.Add(splitter);
+        form.Controls.Add(gauge);
         form.Controls.Add(elements);
         Application.Run(form);
     }
